DatabaseActivity can pass values into a stored procedure, but it cannot get anything back except the rows of a result set and the row count. Procedures that report a result through OUT or INOUT parameters, such as a new id or a status, leave the workflow with no way to read it. The activity should let a workflow say which of its bound parameters are outputs. After the procedure runs, those bindings should hold the values it left, with a NULL coming back as null. Activities that name no outputs must behave exactly as they do now.

DatabaseActivity today builds a MySqlCommand of type StoredProcedure and adds one parameter per WorkflowParameterBinding through AddWithValue, using the binding's name and current value. It then opens the connection and either fills a DataSet through a MySqlDataAdapter or calls ExecuteNonQuery, storing the count in RowsAffected. Every parameter keeps the default direction, Input, and nothing is read from the command once the procedure has run. A procedure that sets an OUT parameter therefore has its result thrown away. With a binding bound as an INOUT, the value it hands back is never copied anywhere either.

That is a real gap for this activity's one job. Stored procedures very often report through OUT parameters, for example the key of an inserted row or a status code, rather than by selecting a result set. A workflow that needs such a value has no path to it and would need a second activity or a procedure rewritten to SELECT the value.

The bindings are the natural home for the results. A WorkflowParameterBinding already carries a name and a settable Value, and binding values are what the rest of the workflow reads. So the plan is for the binding to pass its value in and then take the procedure's value back. The alternative the code suggests is a second output property, such as a dictionary or another DataSet, but that would give each output two places to look. A value returned to its own binding is what a workflow designer expects of a parameter binding.

What is missing is a way to tell outputs from inputs, because WorkflowParameterBinding has no direction of its own. I'll add a public OutputParameters list of names on DatabaseActivity, sitting between ExecuteDataset and ParameterBindings like the other properties. The constructor sets it to an empty list, next to the ParameterBindings collection it already creates. Existing workflows never set it, so they get an empty list and every parameter stays Input. The generated workflow code sets ExecuteDataset, SourceTable and adds a binding without ever naming outputs, so it keeps getting exactly what it gets now.

For the direction I'll use ParameterDirection.InputOutput rather than Output. With Output the binding's current value would not be sent, so an INOUT procedure parameter would start as NULL whatever the workflow bound. With InputOutput the value goes in and the result comes back. For a pure OUT parameter the incoming value is simply ignored by MySQL. One direction then covers both kinds of procedure parameter, and the option stays a plain list of names. AddWithValue already returns the MySqlParameter it creates, so the loop keeps that reference and sets Direction when the name is an output.

After the procedure runs, both branches reach one new step. It walks the bindings again, looks up each output's parameter on the command by name, and writes its Value back into the binding. MySQL hands back a NULL as DBNull.Value, which the rest of a workflow would have to special-case. So I'll turn DBNull into null, the same null a binding holds when nothing was bound. The step runs after the if/else, still inside the using block, so the command and connection are alive. In the ExecuteDataset branch the adapter has finished reading and closed its reader by then, which is when the driver makes output values available.

Name matching should ignore case. MySQL parameter names are case-insensitive, and the command's parameter collection looks names up that way too. Someone listing "P_STATUS" for a binding named "p_status" means the same parameter. A small private IsOutputParameter helper does the comparison with StringComparison.OrdinalIgnoreCase, and both the direction loop and the read-back step use it, so the two cannot disagree.

An output name that no binding carries is a configuration mistake. Its parameter would never be added to the command, and its value would have nowhere to go. I'd rather fail loudly than silently return nothing. So Execute starts with a CheckOutputParameters step that throws InvalidOperationException naming the parameter and CommandText when a listed name has no binding. It runs before the connection string is even read, so a misconfigured activity never touches the database. An output binding that is present but whose procedure parameter is IN only is left to MySQL to report, as it would report any mismatch today.

OutputParameters is a settable list, and designer-style code in this program likes to assign properties explicitly, even to null as it does for DataSet and SourceTable. I'll treat a null list the same as an empty one in both helpers. An activity whose outputs were cleared that way then behaves like one that never had any, rather than failing in the middle of Execute.

Take a procedure called with bindings p_id = 5 and p_status = null, which sets p_status to 'DONE'. Today both parameters go in as Input. The procedure's 'DONE' never reaches the binding, which stays null, and depending on how the driver maps an Input argument onto an OUT parameter the call may not even succeed. With OutputParameters holding "P_STATUS", p_status goes in as InputOutput with a null value. After ExecuteNonQuery the binding's Value is the string "DONE", while p_id stays 5 and Input. If the procedure leaves p_status NULL, the binding gets null rather than DBNull.Value.

A second case is an activity like the one in the sample workflow, with ExecuteDataset true and one binding and no outputs named. The check passes trivially and every parameter is Input. The adapter fills the DataSet into "Table" or SourceTable as before, RowsAffected takes the fill count as before, and the read-back step finds nothing to copy. The result is identical to today's.

Setting OutputParameters to a list with "p_missing" when no binding has that name makes Execute throw InvalidOperationException with a message naming p_missing and the command. No connection is opened.

The class summary describes what the activity does with the bindings, so it needs a sentence saying that the bindings named in OutputParameters take back the procedure's OUT and INOUT values. The new property gets its own summary covering the binding requirement, the NULL mapping and the case rule. Nothing else in the file changes: ImportPageActivity, the document activities and the ERP_CONNECTION override are untouched.

Tests should pin down several cases. A procedure with an OUT parameter returns its value into the bound binding under both ExecuteNonQuery and ExecuteDataset. An INOUT parameter receives the bound value and returns the new one. A NULL comes back as null, and names match regardless of case. An unbound output name throws before any connection. An activity without outputs keeps its DataSet, RowsAffected and binding values exactly as now.

@@ -131,13 +131,15 @@
 
     /// <summary>
     /// Runs the stored procedure CommandText on the data source, with the values that the parameter
-    /// bindings hold at run time. The environment variable ERP_CONNECTION, where set, points the ERP
-    /// data source at this machine's server.
+    /// bindings hold at run time. The bindings named in OutputParameters also take back the values
+    /// that the procedure leaves in its OUT and INOUT parameters. The environment variable
+    /// ERP_CONNECTION, where set, points the ERP data source at this machine's server.
     /// </summary>
     public class DatabaseActivity : Activity
     {
         public DatabaseActivity()
         {
+            this.OutputParameters = new List<string>();
             this.ParameterBindings = new WorkflowParameterBindingCollection(this);
         }
 
@@ -149,6 +151,13 @@
 
         public bool ExecuteDataset { get; set; }
 
+        /// <summary>
+        /// The names of the procedure's OUT and INOUT parameters. Each must have a parameter binding,
+        /// which passes its value in and, once the procedure has run, holds the value that the
+        /// procedure left in it; a NULL comes back as null. The names match regardless of case.
+        /// </summary>
+        public List<string> OutputParameters { get; set; }
+
         public WorkflowParameterBindingCollection ParameterBindings { get; }
 
         public int RowsAffected { get; set; }
@@ -157,6 +166,7 @@
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
+            this.CheckOutputParameters();
             string connectionText = Environment.GetEnvironmentVariable("ERP_CONNECTION") ?? this.ConnectionString.ConnectionStringText;
             using (MySqlConnection connection = new MySqlConnection(connectionText))
             using (MySqlCommand command = new MySqlCommand(this.CommandText, connection))
@@ -164,7 +174,11 @@
                 command.CommandType = CommandType.StoredProcedure;
                 foreach (WorkflowParameterBinding binding in this.ParameterBindings)
                 {
-                    command.Parameters.AddWithValue(binding.ParameterName, binding.Value);
+                    MySqlParameter parameter = command.Parameters.AddWithValue(binding.ParameterName, binding.Value);
+                    if (this.IsOutputParameter(binding.ParameterName))
+                    {
+                        parameter.Direction = ParameterDirection.InputOutput;
+                    }
                 }
                 connection.Open();
                 if (this.ExecuteDataset)
@@ -176,8 +190,60 @@
                 {
                     this.RowsAffected = command.ExecuteNonQuery();
                 }
+                this.ReadOutputParameters(command);
             }
             return ActivityExecutionStatus.Closed;
         }
+
+        /// <summary>
+        /// Throws when OutputParameters names a parameter that no binding passes, since its value
+        /// would have nowhere to go.
+        /// </summary>
+        private void CheckOutputParameters()
+        {
+            if (this.OutputParameters == null)
+            {
+                return;
+            }
+            foreach (string name in this.OutputParameters)
+            {
+                bool bound = false;
+                foreach (WorkflowParameterBinding binding in this.ParameterBindings)
+                {
+                    if (string.Equals(binding.ParameterName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        bound = true;
+                        break;
+                    }
+                }
+                if (!bound)
+                {
+                    throw new InvalidOperationException("The output parameter " + name + " of " + this.CommandText + " has no parameter binding.");
+                }
+            }
+        }
+
+        /// <summary>Whether OutputParameters names the parameter, regardless of case.</summary>
+        private bool IsOutputParameter(string parameterName)
+        {
+            return this.OutputParameters != null
+                && this.OutputParameters.Exists(name => string.Equals(name, parameterName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Copies the values that the procedure left in its output parameters back into their
+        /// bindings, with NULL as null.
+        /// </summary>
+        private void ReadOutputParameters(MySqlCommand command)
+        {
+            foreach (WorkflowParameterBinding binding in this.ParameterBindings)
+            {
+                if (this.IsOutputParameter(binding.ParameterName))
+                {
+                    object value = command.Parameters[binding.ParameterName].Value;
+                    binding.Value = value == DBNull.Value ? null : value;
+                }
+            }
+        }
     }
 }
